Each consultation question is sent to the AI on its own, so a user who has just received an answer cannot ask "and what about the second point?" without retyping the earlier question and answer. Callers should be able to ask a question that continues the current topic, with the recent questions and answers of that topic going along, and to tell whether continuing is possible right now. An ordinary question must be sent exactly as today and, once answered, start a new topic. A topic must never outlive its session or carry over to another user or project.

The consultation service treats every question as the first one. `Ask` checks that the state is Ready, rejects blank input, reauthorizes, and hands `businessSummary.Trim()` to the provider. The result goes straight back to the caller and nothing about the exchange is kept. The fields hold only the identity and the last receipt, so there is nothing from which a second question could take its context.

Take a user who asks "遅延の原因は?" and receives "資材待ちです。". If the next question is "対策は?", the provider today receives just "対策は?", with no trace of what the measures are meant to address. The only way round it is to paste the earlier question and answer into the new one by hand. With the new behaviour, a follow-up sends "これまでの相談:", then "相談: 遅延の原因は?", "回答: 資材待ちです。", "今回の相談:" and finally "対策は?", each on its own line.

I put the memory in this service and not in the provider. The provider interface takes a receipt and one string, and it is declared elsewhere, so a richer signature would reach beyond this class. The service also already decides when an identity begins and ends, which is exactly the knowledge needed to decide when a topic must be forgotten. A provider holding history would need to infer that from receipts.

The follow-up gets its own method, `AskFollowUp`, while `Ask` keeps its signature and sends the same trimmed text as now. Making `Ask` attach history automatically is tempting, but then an unrelated second question would drag the first one along, and existing callers would find different text going out. Both public methods delegate to one private `Consult`, so the readiness check, the reauthorization and the exception handling exist once and cannot drift apart between the two kinds of question.

An ordinary question marks a new topic, but only once it is answered. `Remember` empties the list for an accepted ordinary question and then adds the exchange, while a follow-up only adds. If an ordinary question comes back with `Accepted` false, the earlier topic stays, because the last answer the user actually has is still the one they can continue from. A refused follow-up is likewise not recorded, so a failed attempt never appears as context later.

A follow-up with nothing to follow is refused with its own message, and this happens before the authority is called, next to the blank-input check. The alternative is to send it quietly as an ordinary question, but a phrase like "その二点目は?" without context produces an answer about nothing. `CanAskFollowUp` lets a screen avoid offering the action in that situation. It also requires the Ready state, so it never invites a question that `Consult` would turn down for its state.

The context needs a bound, since every follow-up repeats what came before. I keep at most five exchanges and drop the oldest when a sixth arrives. That limits the number of exchanges, not their length, so five very long answers still make a long text. Whether the AI gateway has a size limit of its own still has to be checked. I prefer not to cut answers at an arbitrary character count, because half an answer is worse context than none.

What is stored is the trimmed question itself, not the composed text. Had I stored what was sent, each follow-up would contain the previous one with all its history nested inside, and the text would grow much faster than the count suggests. Keeping the plain pair means every exchange appears exactly once in the composed text, oldest first, with the new question last. I use a plain newline character so that the text is the same on every machine.

The lifetime rules need the most care. `Clear` and `Revoke` both reset the identity, so both now empty the topic as well. That also covers a follow-up whose reauthorization fails: `Revoke` runs before any text is composed, and the provider is not asked. `Initialize` can replace one identity with another without passing through either method, for example when a different project is selected, so it has to drop the topic itself.

For that I split the existing comparison in `Initialize`. `sameReady` currently mixes the four identity values with the Ready state, and using it directly would lose the topic after a connection failure. When the provider throws, the state becomes Unavailable but the identity stays, and a later `Initialize` with the same four values should let the user carry on. So `sameIdentity` covers only the four values and governs the topic, while `sameReady` adds the state and still decides whether initialization is skipped.

For existing callers nothing changes: the program constructs this service with the broker authority and the gate provider and calls `Clear` on it, and all of that keeps its shape. The screen that would offer a follow-up is probably a separate step, since this only supplies the operation and the property. The header comment needs updating because it says that asking passes the trimmed summary on, which is only half the story once follow-ups exist.

Tests with a fake authority and a recording provider should pin down the exact text for the example above, and that a plain `Ask` after an answer still sends only its trimmed summary. They should check that a follow-up before any answer is refused without calling either collaborator, and that after six accepted exchanges in one topic the first is missing from the next follow-up. On lifetime, the topic must be gone after `Clear`, after a failed reauthorization and after initializing with another project, and must survive a provider exception followed by initializing with the same values.

@@ -3,10 +3,13 @@
  * handle, user id, generation and project and exposes a Status. Initialize checks its inputs,
  * reauthorizes through the authority, validates the receipt and then asks the provider to
  * initialize, unless the same identity is already Ready. Ask reauthorizes again before every
- * question and passes the trimmed summary to the provider. A failed validation revokes the
- * session, which clears both the provider and the stored identity.
+ * question and passes the trimmed summary to the provider; AskFollowUp does the same but puts the
+ * recent questions and answers of the current topic in front of it. A failed validation revokes
+ * the session, which clears the provider, the stored identity and the topic.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ProgressBoard.Application.Ai;
 
@@ -84,7 +87,24 @@
     private int commonUserId;
     private SevenAuthorityReceipt? lastReceipt;
 
+    private sealed record Exchange(string Question, string Answer);
+
+    /// <summary>
+    /// Number of answered questions a follow-up carries along; the oldest is dropped beyond this.
+    /// </summary>
+    private const int MaxTopicExchanges = 5;
+    /// <summary>
+    /// Answered questions of the current topic, oldest first. It belongs to the stored identity and
+    /// is emptied whenever that identity is reset or replaced.
+    /// </summary>
+    private readonly List<Exchange> topic = new();
+
     public SevenConsultationStatus Status { get; private set; } = Disabled("共通入口からログインすると相談を利用できます。");
+
+    /// <summary>
+    /// True while the session is Ready and the current topic has at least one answer to continue.
+    /// </summary>
+    public bool CanAskFollowUp => Status.State == SevenSessionState.Ready && topic.Count > 0;
 
     public SevenConsultationSessionService(ISevenConsultationAuthority authority, ISevenConsultationProvider provider, Func<DateTimeOffset> utcNow)
     {
@@ -101,9 +121,13 @@
             return Status = Disabled("利用者またはプロジェクトを確認できないため、相談は利用できません。");
         var receipt = authority.Reauthorize(sessionHandle, userId, sessionGeneration, selectedProjectId);
         if (!Valid(receipt, userId, selectedProjectId)) return Revoke(receipt.Reason);
-        // Computed before the fields are overwritten: calling Initialize again with the same four
-        // values while Ready refreshes lastReceipt but does not call TryInitialize a second time.
-        bool sameReady = handle == sessionHandle && commonUserId == userId && generation == sessionGeneration && projectId == selectedProjectId && Status.State == SevenSessionState.Ready;
+        // Both are computed before the fields are overwritten: calling Initialize again with the
+        // same four values while Ready refreshes lastReceipt but does not call TryInitialize a
+        // second time. Any other identity drops the topic; the same one keeps it, even when the
+        // state was Unavailable in between.
+        bool sameIdentity = handle == sessionHandle && commonUserId == userId && generation == sessionGeneration && projectId == selectedProjectId;
+        bool sameReady = sameIdentity && Status.State == SevenSessionState.Ready;
+        if (!sameIdentity) topic.Clear();
         handle = sessionHandle; commonUserId = userId; generation = sessionGeneration; projectId = selectedProjectId; lastReceipt = receipt;
         if (sameReady) return Status;
         // On failure the identity stays stored but the state is not Ready, so a later Initialize
@@ -112,25 +136,61 @@
         return Status = Make(SevenSessionState.Ready, receipt, "相談できます。");
     }
 
-    public SevenConsultationResult Ask(string businessSummary)
+    /// <summary>
+    /// Asks a question on its own; once it is accepted it starts a new topic.
+    /// </summary>
+    public SevenConsultationResult Ask(string businessSummary) => Consult(businessSummary, false);
+
+    /// <summary>
+    /// Asks a question that continues the current topic, sending its recent questions and answers
+    /// along. Refused while the topic has no answer yet.
+    /// </summary>
+    public SevenConsultationResult AskFollowUp(string businessSummary) => Consult(businessSummary, true);
+
+    private SevenConsultationResult Consult(string businessSummary, bool followUp)
     {
         if (Status.State != SevenSessionState.Ready || lastReceipt is null) return new SevenConsultationResult(false, "", Status.Message);
         if (string.IsNullOrWhiteSpace(businessSummary)) return new SevenConsultationResult(false, "", "相談内容を入力してください。");
+        if (followUp && topic.Count == 0) return new SevenConsultationResult(false, "", "続けて相談できる回答がまだありません。先に相談してください。");
         // Reauthorizes with the stored identity before each question, so an expired or withdrawn
         // login revokes the session before the provider sees the summary.
         var receipt = authority.Reauthorize(handle, commonUserId, generation, projectId);
         if (!Valid(receipt, commonUserId, projectId)) { Revoke(receipt.Reason); return new SevenConsultationResult(false, "", Status.Message); }
         lastReceipt = receipt;
-        // A provider result with Accepted false leaves Status unchanged, while an exception sets
-        // Unavailable but keeps the identity, so Ask refuses until Initialize restores Ready.
-        try { return provider.Ask(receipt, businessSummary.Trim()); }
+        var question = businessSummary.Trim();
+        // A provider result with Accepted false leaves Status and the topic unchanged, while an
+        // exception sets Unavailable but keeps the identity and the topic, so both kinds of
+        // question are refused until Initialize restores Ready.
+        try
+        {
+            var result = provider.Ask(receipt, followUp ? ComposeFollowUp(question) : question);
+            if (result.Accepted) Remember(question, result.BusinessAnswer, followUp);
+            return result;
+        }
         catch { Status = Make(SevenSessionState.Unavailable, receipt, "AI相談へ接続できません。通常のプロジェクト操作は続けられます。"); return new SevenConsultationResult(false, "", Status.Message); }
+    }
+
+    private string ComposeFollowUp(string question)
+    {
+        var text = new StringBuilder("これまでの相談:\n");
+        foreach (var exchange in topic)
+            text.Append("相談: ").Append(exchange.Question).Append('\n').Append("回答: ").Append(exchange.Answer).Append('\n');
+        return text.Append("今回の相談:\n").Append(question).ToString();
+    }
+
+    private void Remember(string question, string answer, bool followUp)
+    {
+        // Stores the question as typed, not the composed text, so history never nests in itself.
+        if (!followUp) topic.Clear();
+        topic.Add(new Exchange(question, answer));
+        if (topic.Count > MaxTopicExchanges) topic.RemoveAt(0);
     }
 
     public void Clear()
     {
         provider.Clear();
         handle = generation = projectId = ""; commonUserId = 0; lastReceipt = null;
+        topic.Clear();
         Status = Disabled("相談sessionは終了しました。");
     }
 
@@ -141,7 +201,7 @@
     private bool Valid(SevenAuthorityReceipt receipt, int userId, string project) => receipt.Allowed && receipt.CommonUserId == userId && receipt.ProjectId == project && receipt.ExpiresAtUtc > utcNow();
     private SevenConsultationStatus Revoke(string reason)
     {
-        provider.Clear(); handle = generation = projectId = ""; commonUserId = 0; lastReceipt = null;
+        provider.Clear(); handle = generation = projectId = ""; commonUserId = 0; lastReceipt = null; topic.Clear();
         return Status = new SevenConsultationStatus(SevenSessionState.Revoked, 0, "", "", AuthorityRoleSeven, "", string.IsNullOrWhiteSpace(reason) ? "利用資格を確認できないため、相談sessionを終了しました。" : reason, true);
     }
     private static SevenConsultationStatus Make(SevenSessionState state, SevenAuthorityReceipt receipt, string message) => new(state, receipt.CommonUserId, receipt.CurrentUserRole, receipt.ProjectId, AuthorityRoleSeven, "", message, true);
